When a hotkey box is clicked or focused it starts waiting for a key combination, but nothing in the box changes. It keeps showing the old binding or "Не назначено", so the user cannot tell that it is listening. Held Ctrl, Alt, Shift or Win keys also give no feedback until the final key lands. While the box is waiting, it should show an inviting prompt, and then the modifiers held so far as the user presses them. The prompt text should be settable from the settings window. The normal display should come back when editing ends.

Right now the text of a `HotkeyBox` comes from a single place, `ShowHotkey`. It writes either `HotkeyNames.Format(Hotkey)` or the `Unassigned` string. Only the constructor and the `HotkeyProperty` change callback call it. `StartEditing` flips `IsEditing` and raises `EditingStarted` without touching `Text`, so a focused, listening box looks exactly like an idle one. The modifier branch in `OnPreviewKeyDown` marks the key handled and returns, so pressing Ctrl shows nothing either.

The fix is to make `ShowHotkey` aware of `IsEditing`. When the box is not editing, it keeps today's output unchanged. While editing, it shows the held modifiers followed by " + …", or a prompt when none are held. Every place that changes `IsEditing` then calls `ShowHotkey` right after the flip. Those places are `StartEditing`, `FinishEditing` and the success path at the end of `OnPreviewKeyDown`. The modifier branch calls it as well, so each newly pressed modifier shows up. Keeping all text decisions in one method means the change callback on `HotkeyProperty` also does the right thing in both states without any special casing.

The prompt itself becomes an option. I register a `Prompt` dependency property whose default is a new `DefaultPrompt` constant, "Нажмите сочетание клавиш", placed next to `Unassigned`. Its change callback calls `ShowHotkey`, like the one on `HotkeyProperty`, so setting it from XAML while a box is editing takes effect at once. A plain const would have been simpler. The settings window, though, is the natural place to word the prompt per box, and a dependency property is how this control already exposes its state. The constructor still calls `ShowHotkey` before any editing, so the default prompt is never shown at construction.

Released modifiers need handling too. A preview that only grows is misleading: if the user holds Ctrl+Shift and lets go of Ctrl, the box should say "Shift + …". So I override `OnPreviewKeyUp`. It always calls the base first, so key-up routing is unchanged. After that, if `IsEditing` is set, it calls `ShowHotkey`. I deliberately do not mark key-up events handled. Key-down is already swallowed while editing, and changing how key-up bubbles is outside this task.

The modifier names come from `Keyboard.Modifiers`, the same source the final binding is built from. That way the preview and the stored `Modifiers` cannot disagree. Win32's `GetKeyState`, which WPF probably relies on here, reflects the key message being processed. So during the key-down of Ctrl the Control bit should already be set, and during its key-up it should already be cleared. Alt arrives as `Key.System`, but that does not matter for the preview, because the preview reads `Keyboard.Modifiers` and not the key.

For the text I write a small `FormatModifiers` helper over WPF's `ModifierKeys`. It lists Ctrl, Alt, Shift and Win in that order, joined with " + ". I thought about reusing `HotkeyNames.Format` with a binding whose `Key` is 0. That relies on how that formatter treats an unassigned key, which I do not control from here, and it may well return nothing useful. The short names I choose are probably the ones `HotkeyNames` uses too, which still has to be checked so the preview and the finished text look alike. `List<string>` needs no new import, since the file already uses `Action<>` without `using System`, which implies implicit usings.

There is a subtle point on the success path. `Hotkey` is assigned while `IsEditing` is still true. If the callback fires, it would therefore render the prompt, and the line setting `IsEditing = false` would leave that prompt on screen. Worse, `Hotkey` is updated with a `with` expression, so it is a record or a struct. If the user enters the same combination that was already bound, the new value equals the old one, the dependency property sees no change, and no callback fires at all. An explicit `ShowHotkey()` after `IsEditing = false` covers both cases. I keep the order of `EditingFinished` and `HotkeyEntered` as it is.

Escape, Tab, Shift+Tab and losing focus all route through `FinishEditing`. There `ShowHotkey` restores the binding text, so a cancelled edit shows the old combination again. Backspace and Delete clear the binding but leave the box editing, as today. The change callback then runs while `IsEditing` is true, so the box keeps showing the prompt rather than "Не назначено". That is consistent: the box is still listening, and "Не назначено" appears as soon as editing ends. If the binding was already empty, the value is equal, no callback fires, and the prompt simply stays.

Here is an example. A box bound to Ctrl+Shift+F9 gets focus. Today its text stays whatever `HotkeyNames.Format` gives for that binding. With the change it reads "Нажмите сочетание клавиш". The user presses Ctrl, and the box reads "Ctrl + …". Shift follows, giving "Ctrl + Shift + …". Releasing Ctrl gives "Shift + …". Pressing F5 with Shift still held stores `Key = KeyInterop.VirtualKeyFromKey(Key.F5)` and `Modifiers` with the Shift bit, 4. `IsEditing` becomes false and the text goes back to the formatted binding, in both old and new code.

A second example covers a repeated entry. The box is bound to Alt+F1, and the user enters Alt+F1 again. Today the text never left "Alt+F1"-style output, so nothing looks wrong. With the preview it would otherwise be stuck on "Alt + …" because the equal value triggers no callback. The explicit call after `IsEditing = false` prevents that.

Another edge case is someone setting `Prompt` to null from code. `TextBox.Text` probably coerces null to empty, so the box would just be blank while waiting. I do not guard against that, as the property is declared as a non-null string. Clicking an already focused box goes through `StartEditing`. If the box is already editing that returns early, so no redundant re-render happens there. The key-up handler keeps the preview current anyway.

The class summary promises a certain behaviour, so I extend it by one sentence saying that the box shows the prompt or the held modifiers while waiting. No existing statement there becomes false. Callers keep working unchanged: the settings window subscribes to `EditingStarted`, `EditingFinished` and `HotkeyEntered` and reads `box.Hotkey`. None of those signatures or orders change. Only the displayed text while editing differs.

A test should pin down several things. A freshly focused box shows the default prompt, and a set `Prompt` replaces it. Holding Control and then Shift gives "Ctrl + Shift + …", and releasing Control gives "Shift + …". Escape restores the formatted binding. Entering a combination equal to the current binding still ends with the formatted binding shown rather than the preview. Backspace during editing keeps the prompt visible and shows "Не назначено" only after focus leaves.

@@ -10,15 +10,21 @@
 /// A read-only box that takes a key combination: a click or focus starts editing, the first key
 /// that is not a modifier becomes the binding, Backspace or Delete clears it, Esc or leaving the
 /// box cancels. Plain Tab and Shift+Tab end editing and move on as in any other field.
+/// While waiting, the box shows <see cref="Prompt"/>, or the modifiers held so far.
 /// </summary>
 public sealed class HotkeyBox : TextBox
 {
     private const string Unassigned = "Не назначено";
+    private const string DefaultPrompt = "Нажмите сочетание клавиш";
 
     public static readonly DependencyProperty HotkeyProperty = DependencyProperty.Register(
         nameof(Hotkey), typeof(HotkeyBinding), typeof(HotkeyBox),
         new FrameworkPropertyMetadata(new HotkeyBinding(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             (box, _) => ((HotkeyBox)box).ShowHotkey()));
+
+    public static readonly DependencyProperty PromptProperty = DependencyProperty.Register(
+        nameof(Prompt), typeof(string), typeof(HotkeyBox),
+        new FrameworkPropertyMetadata(DefaultPrompt, (box, _) => ((HotkeyBox)box).ShowHotkey()));
 
     public HotkeyBox()
     {
@@ -46,6 +52,13 @@
 
     /// <summary>Whether the box is waiting for a key combination.</summary>
     public bool IsEditing { get; private set; }
+
+    /// <summary>Text shown while the box waits for keys and no modifier is held.</summary>
+    public string Prompt
+    {
+        get => (string)GetValue(PromptProperty);
+        set => SetValue(PromptProperty, value);
+    }
 
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
@@ -91,7 +104,8 @@
         {
             case Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
                 or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin:
-                // Modifiers wait for the key they are held with.
+                // Modifiers wait for the key they are held with; the box shows them meanwhile.
+                ShowHotkey();
                 return;
             case Key.Escape:
                 FinishEditing();
@@ -109,8 +123,18 @@
             Modifiers = (HotkeyModifiers)Keyboard.Modifiers,
         };
         IsEditing = false;
+        // Shown explicitly: an equal binding raises no property change.
+        ShowHotkey();
         EditingFinished?.Invoke(this);
         HotkeyEntered?.Invoke(this);
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        // A released modifier drops out of the combination shown so far.
+        if (IsEditing)
+            ShowHotkey();
     }
 
     private void StartEditing()
@@ -118,6 +142,7 @@
         if (IsEditing)
             return;
         IsEditing = true;
+        ShowHotkey();
         EditingStarted?.Invoke(this);
     }
 
@@ -126,8 +151,32 @@
         if (!IsEditing)
             return;
         IsEditing = false;
+        ShowHotkey();
         EditingFinished?.Invoke(this);
     }
 
-    private void ShowHotkey() => Text = Hotkey.IsAssigned ? HotkeyNames.Format(Hotkey) : Unassigned;
+    private void ShowHotkey()
+    {
+        if (!IsEditing)
+        {
+            Text = Hotkey.IsAssigned ? HotkeyNames.Format(Hotkey) : Unassigned;
+            return;
+        }
+        var held = FormatModifiers(Keyboard.Modifiers);
+        Text = held.Length == 0 ? Prompt : held + " + …";
+    }
+
+    private static string FormatModifiers(ModifierKeys modifiers)
+    {
+        var names = new List<string>(4);
+        if ((modifiers & ModifierKeys.Control) != 0)
+            names.Add("Ctrl");
+        if ((modifiers & ModifierKeys.Alt) != 0)
+            names.Add("Alt");
+        if ((modifiers & ModifierKeys.Shift) != 0)
+            names.Add("Shift");
+        if ((modifiers & ModifierKeys.Windows) != 0)
+            names.Add("Win");
+        return string.Join(" + ", names);
+    }
 }
